Simplify the page-number control's code-behind without changing how it behaves. Loading a configuration currently triggers the checkbox's event handler by hand with made-up event arguments, and that handler mixes three concerns in one branch: storing the setting, choosing visibility and correcting a start page of 0. The caption lookup is written out once per control, and the position list and selection code carry needless intermediate steps. Each rule should be stated once and be readable by itself, so that later changes to page numbering are safe. Visible results, stored values and captions must stay as they are.

The awkward spot is in the loading path. After setting IsChecked from the loaded object, the code calls Form_Setup_Encabezado_CheckMostrarNumeroHoja_Checked with two empty objects built by new(). The handler body uses neither sender nor e, so the arguments exist only to satisfy the signature. The comment there gives a sound reason for the call: assigning IsChecked may raise no event when the value does not change. The need is real, but what the load wants is the state refresh, not a pretend click.

The handler itself is the second problem. It stores MostrarNumeroPagina, starts TipoVisibilidad at Visible, switches it to Hidden when the flag is false, and hangs the start-page correction on the else branch of that same test. Two unrelated rules share one if/else chain: how the dependent controls appear, and what happens when numbering is on with a start page of 0. To see that the correction applies only while numbering is shown, I have to read it through the negative of a visibility decision.

I move that work into a parameterless private method, AplicaMostrarNumeroPagina, and leave the handler as a one-line call to it. The handler keeps its name and signature because the XAML probably binds to it. The load then calls the new method directly, and the invented arguments disappear. Passing null, or this, with a real RoutedEventArgs would be a smaller step, but it would still route a configuration load through an event signature, which is the confusing part.

Inside the method I hold the checkbox result in a local, Mostrar, store it in the working object, and state the two rules separately: if Mostrar is true and NumeroPaginaInicial is 0, the numeric box gets 1; then TipoVisibilidad is Visible or Hidden according to Mostrar. This relies on TransformaboolIsChecked returning a plain bool, which its name and use suggest, and on the property simply keeping what it is given, which is probably so. The comments about Hidden keeping layout space and about not starting at 0 each move next to the rule they explain.

Order matters here. Writing Valor probably feeds back into the working object through the numeric box's text change, so I keep the correction after the flag is stored and before the visibility assignments, as it is now. In the load, the refresh also stays between setting IsChecked and copying NumeroPaginaInicial into Valor. Moving it after that copy would look tidy, but it could change which number wins when a configuration arrives with 0, so I leave the sequence alone.

Take numbering on with a start page of 0 when the method runs. Today the first test fails, the else branch sees 0 and sets Valor to 1, and TipoVisibilidad stays Visible. In the new form the combined condition is true, Valor becomes 1, and the conditional expression gives Visible. With numbering off and a start page of 0, today the first branch picks Hidden and the correction is skipped; in the new form Mostrar is false, so the condition fails before the 0 matters and the result is Hidden. With numbering on and a start page of 5, both forms leave Valor alone and pick Visible.

The captions are the plainest duplication. OnLoad has the same statement twice, each naming its control once to assign Content and again to pass Name to DevuelveCadenaRecurso. A copy-and-paste slip there would give one control another's text without any compile error. I add a small static helper, CargaTexto, that takes a ContentControl and uses that single argument for both sides. The checkbox is a ContentControl, and so is a WPF label, so that type covers both calls. The remark about renaming a control in XAML belongs with the lookup and goes with it.

The two combo places are smaller but suffer from the same clutter. The list loader stores the array in a local only to loop over it once, and it spells out the namespace of a type that the same statement already uses unqualified. I loop directly over CargarPosicionesHoja with a typed variable, which adds the same entries in the same order. In the selection handler, the cast, the property access and the assignment sit in one line of nested parentheses; naming the selected entry first makes the cast easy to see.

I do not soften that cast. With no selected item, the present line fails when it reads Value, and the new lines fail at the same read, before anything is assigned. Whether an empty selection should be tolerated is a question of behaviour, and this task is meant to preserve it. Likewise the new methods are private, so nothing is added to what other code can call.

A test needs an STA thread, since it builds a WPF control. It should run the checkbox refresh for numbering off, for numbering on with 0 and for numbering on with 5, checking MostrarNumeroPagina, the box's Valor and the label's visibility. It is also worth loading twice with the same flag, because that is the case where assigning IsChecked raises no event and the explicit call is all that keeps the working object and the controls in step. For captions, comparing each Content with the resource for that control's Name would be enough.

@@ -54,9 +54,9 @@
 
             Form_Setup_Encabezado_CheckMostrarNumeroHoja.IsChecked = EncabezadoPieLocal.MostrarNumeroPagina;
 
-            // The handler is called directly so that MostrarNumeroPagina and the visibility follow
-            // the loaded value even when setting IsChecked raised no event.
-            Form_Setup_Encabezado_CheckMostrarNumeroHoja_Checked(new(), new());//Visibilidad Label/NumericUpDown
+            // Applied explicitly so that MostrarNumeroPagina and the visibility follow the loaded
+            // value even when setting IsChecked raised no event.
+            AplicaMostrarNumeroPagina();
 
             Form_Setup_Encabezado_NumericUpDownHoja.Valor = EncabezadoPieLocal.NumeroPaginaInicial;
 
@@ -67,26 +67,34 @@
         {
             // The cast expects the combo to hold only ComboboxItemPosicionNumeroHoja entries,
             // which is what CargaComboBox adds.
-            EncabezadoPieLocal.PosicionNumeroPaginaProyecto = ((ComboboxItemPosicionNumeroHoja)(Form_Setup_Caras_ComboBox_PosicionHojaNumero.SelectedItem)).Value;
+            ComboboxItemPosicionNumeroHoja Posicion = (ComboboxItemPosicionNumeroHoja)Form_Setup_Caras_ComboBox_PosicionHojaNumero.SelectedItem;
+            EncabezadoPieLocal.PosicionNumeroPaginaProyecto = Posicion.Value;
         }
 
         private void Form_Setup_Encabezado_CheckMostrarNumeroHoja_Checked(object sender, RoutedEventArgs e)
         {
-            EncabezadoPieLocal.MostrarNumeroPagina = FuncionesGenerales.TransformaboolIsChecked(Form_Setup_Encabezado_CheckMostrarNumeroHoja.IsChecked);
+            AplicaMostrarNumeroPagina();
+        }
 
-            Visibility TipoVisibilidad = Visibility.Visible;
-            // Hidden rather than Collapsed keeps the layout space of the three controls, so the
-            // form does not shift when numbering is turned off.
-            if (EncabezadoPieLocal.MostrarNumeroPagina == false)
-            {
-                TipoVisibilidad = Visibility.Hidden;
-            }
-            else if (EncabezadoPieLocal.NumeroPaginaInicial == 0)
+        /// <summary>
+        /// Copies the checkbox state into the working object and brings the controls that depend
+        /// on it into line.
+        /// </summary>
+        private void AplicaMostrarNumeroPagina()
+        {
+            bool Mostrar = FuncionesGenerales.TransformaboolIsChecked(Form_Setup_Encabezado_CheckMostrarNumeroHoja.IsChecked);
+            EncabezadoPieLocal.MostrarNumeroPagina = Mostrar;
+
+            if (Mostrar && EncabezadoPieLocal.NumeroPaginaInicial == 0)
             {
                 // Turning numbering on while the start page is 0 sets the box to 1, so a shown
                 // number does not start at 0.
                 Form_Setup_Encabezado_NumericUpDownHoja.Valor = 1;
             }
+
+            // Hidden rather than Collapsed keeps the layout space of the three controls, so the
+            // form does not shift when numbering is turned off.
+            Visibility TipoVisibilidad = Mostrar ? Visibility.Visible : Visibility.Hidden;
 
             Form_Setup_Encabezado_LabelNumeroHojaIniciar.Visibility = TipoVisibilidad;
             Form_Setup_Encabezado_NumericUpDownHoja.Visibility = TipoVisibilidad;
@@ -97,19 +105,27 @@
         {
             // Items are added without selecting one, so no position is chosen until
             // CargaConfiguracion selects it.
-            ComboboxItemPosicionNumeroHoja[] Posiciones = ClasesGlobalesPNPTool.ComboboxItemPosicionNumeroHoja.CargarPosicionesHoja();
-            foreach (var indice in Posiciones)
+            foreach (ComboboxItemPosicionNumeroHoja Posicion in ComboboxItemPosicionNumeroHoja.CargarPosicionesHoja())
             {
-                Form_Setup_Caras_ComboBox_PosicionHojaNumero.Items.Add(indice);
+                Form_Setup_Caras_ComboBox_PosicionHojaNumero.Items.Add(Posicion);
             }
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            // Each caption is looked up as a resource string keyed by the control's own Name, so
+            CargaTexto(Form_Setup_Encabezado_CheckMostrarNumeroHoja);
+            CargaTexto(Form_Setup_Encabezado_LabelNumeroHojaIniciar);
+        }
+
+        /// <summary>
+        /// Sets the caption of a control from the resource strings.
+        /// </summary>
+        /// <param name="ControlTexto"></param>
+        private static void CargaTexto(ContentControl ControlTexto)
+        {
+            // The caption is looked up as a resource string keyed by the control's own Name, so
             // renaming a control in XAML also changes which text it shows.
-            Form_Setup_Encabezado_CheckMostrarNumeroHoja.Content = FuncionesGenerales.DevuelveCadenaRecurso(Form_Setup_Encabezado_CheckMostrarNumeroHoja.Name);
-            Form_Setup_Encabezado_LabelNumeroHojaIniciar.Content = FuncionesGenerales.DevuelveCadenaRecurso(Form_Setup_Encabezado_LabelNumeroHojaIniciar.Name);
+            ControlTexto.Content = FuncionesGenerales.DevuelveCadenaRecurso(ControlTexto.Name);
         }
     }
 }
